The progress dialog is handed a progress value but never shows it, so players see only a fixed message during long loads. Let a dialog optionally display the current percentage next to its message, kept current as progress changes. Dialogs that do not opt in must look as they do today.

SetProgress does nothing but assign mProgress, and SetMessage copies its argument to Message and to LblMessage.text. The comment at the top says as much: progress is only stored, and its one effect is the auto-hide once it reaches 1. A caller that goes from 0 to 0.5 therefore changes nothing on screen. With the message "Loading", LblMessage reads "Loading" at both values, and the player cannot tell a moving load from a stuck one.

The fields offer two UILabels and a background texture, but no bar or separate percentage label. Adding a label would mean every existing prefab needs new wiring before it could work. The message label is already there, so I append the percentage to it, behind a public bool that can be set in the inspector like the other public fields and is false by default. With it off, SetProgress still only stores the value and SetMessage still writes the plain message, so existing dialogs keep their text. The callers I know of, the title scene and the authentication manager, only call Hide, and no signature changes.

Both setters have to lead to the same text, since either the message or the progress may change alone. I compose it in one private method from Message and mProgress, so a repeated SetProgress replaces the old percentage instead of piling up suffixes, and Message itself stays clean. With the option on, "Loading" at 0.5 gives "Loading 50%", and a later SetMessage("Saving") gives "Saving 50%". An empty message gives just "50%", without a leading space.

I clamp for display only, so 1.2 reads as 100% while mProgress keeps the raw value that the auto-hide check relies on. I round down rather than to nearest, because 0.996 should read 99% and not claim completion early. Flipping the option at runtime shows up at the next SetMessage or SetProgress, which is enough for an inspector setting. A test should pin the plain text with the option off, the 0.5, 0.996 and 1.2 cases with it on, and the empty message. The opening comment also needs correcting, since progress is no longer only stored.

@@ -1,7 +1,8 @@
 /*
  * Single progress dialog kept across scene loads and driven through static methods. Show fills in
  * the header, message and progress and activates the object. Hide deactivates it and resets the
- * stored progress. Progress is only stored, and DeferUpdate hides the dialog once it reaches 1 if
+ * stored progress. Progress is stored, and shown as a percentage after the message only when
+ * IsProgressShownInMessage is set. DeferUpdate hides the dialog once progress reaches 1 if
  * auto-hide was requested.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public UILabel LblHeader;
     public UILabel LblMessage;
     public UITexture SpriteBackground;
+    // When set, the message label also shows the current progress, e.g. "Loading 50%".
+    public bool IsProgressShownInMessage = false;
 
     public const string DEFAULT_HEADER = "PROGRESS";
 
@@ -84,12 +87,30 @@
     public void SetProgress(float progress)
     {
         this.mProgress = progress;
+        if (this.IsProgressShownInMessage)
+        {
+            RefreshMessageWithProgress();
+        }
     }
 
     public void SetMessage(string message)
     {
         Message = message;
-        LblMessage.text = message;
+        if (this.IsProgressShownInMessage)
+        {
+            RefreshMessageWithProgress();
+        }
+        else
+        {
+            LblMessage.text = message;
+        }
+    }
+
+    private void RefreshMessageWithProgress()
+    {
+        // Rounded down so that 100% only appears once the progress is complete.
+        string percent = Mathf.FloorToInt(Mathf.Clamp01(this.mProgress) * 100f) + "%";
+        LblMessage.text = string.IsNullOrEmpty(Message) ? percent : Message + " " + percent;
     }
 
     public void SetHeader(string header)
